A key validation result says whether the key passed and how strong it is, but not how large the key is. A 2048-bit and a 4096-bit RSA key that both pass give the same result, and the size appears only inside some failure messages.

Let callers read the measured key size in bits from the result, for HMAC, RSA and ECDSA keys, whether validation passes or a measured key is rejected. When no size is known, the result should say so rather than report zero. Code that creates results without a size must keep working, and verdicts, strengths and messages must not change.

KeyValidationResult carries three facts: IsValid, ErrorMessage and Strength. The size of the key is known at half of the points where the validator builds one, and it is then thrown away. The RSA check reads rsa.KeySize and the ECDSA check compares keySize with 256, 384 and 521, yet both finish with Success(KeyStrength.Strong) and nothing else. Anyone who wants to show or record which size is configured has to import the PEM again.

The failure side is uneven in the same way. The RSA message embeds the number of bits, the HMAC length message embeds a number of bytes, and the ECDSA message embeds bits again. A program could only recover those numbers by parsing Chinese prose, and on success there is no text to parse at all. The number belongs on the result as a value of its own.

I want one nullable property, KeySizeBits, filled from the measurement that already exists at each return. Bits are the right unit because the asymmetric key sizes come in bits and the limits in the messages are given in bits as well. HMAC keys are measured in bytes, so they need a conversion. A small private helper, ToKeySizeBits, does that in one place for both ValidateMinimumLength and Validate.

Null has to mean that no size is known. Zero would look like a measurement, and a caller comparing it with a minimum would draw the wrong conclusion about a key that was never supplied. The helper therefore returns null for a byte length of zero, so ValidateMinimumLength gives the same answer for an empty string as it does for a null one, where nothing is measured. Validate goes through the same helper with analysis.ByteLength, which is presumably zero for an empty key.

For the factories I prefer an optional trailing parameter on Success and Failure to a second pair of methods. AppTokenOptions builds its own results with calls such as Success(KeyStrength.Medium) and Failure with a message and a strength, and those keep compiling and simply yield a null size. The cost is that the compiled signatures change, so an assembly built separately against this one needs a rebuild. That seems acceptable here, since the projects are probably built together. Extra overloads would avoid it but would leave two ways to do one thing.

Another option is to put the size only on KeyStrengthAnalysis, which already has a ByteLength that Validate can read. That does not help RSA or ECDSA, because their checks return a KeyValidationResult directly with no analysis behind it. JwtOptions.ValidateKey also hands back a KeyValidationResult for whichever algorithm is configured, so this is the type where one property serves all three families.

Take a 4096-bit RSA private key with a valid public key. Today the result is valid and Strong, exactly what a 2048-bit key gives. With the new property the verdict is the same, and KeySizeBits is 4096 for one and 2048 for the other. A 1024-bit key still fails with strength Medium and the same message, and now also carries 1024. For HMAC, passing the 13-byte string "my-secret-key" to ValidateMinimumLength still fails as Weak with the text that mentions 13 bytes, and the size reads 104.

Two details need documenting on the property. For RSA the number is the size of the private key, since that is the one the check reads; the public key only has to import. For HMAC it is the UTF-8 byte count times eight, which says how long the key is and nothing about how random it is. A long repetitive key reports a large size and can still be Weak, so the size must not be read as a substitute for Strength.

Nothing that decides an outcome moves. The conditions, the strengths passed to the factories and the message texts all stay as they are, including the branch where requireStrong rejects a key that is not Strong. That branch reports the size too, which is useful because the caller then learns how long the rejected key is without reading the issue text. Results for PEM text that fails to import get no size, because no trustworthy measurement exists at that point.

Tests should pin the size on both outcomes for each family: a passing RSA key at 2048 bits, one below the limit that fails but still reports its size, and a P-521 key that reports 521, not 512. For HMAC, a 32-byte string through ValidateMinimumLength should give 256, and a non-ASCII key should confirm that encoded bytes are counted, not characters. An empty string should give null, as should a result created without a size.

@@ -87,10 +87,22 @@
 			// Weak strength; messages here and below feed that test.
 			return KeyValidationResult.Failure(
 				$"密钥长度不足：HMAC-SHA256 要求至少 {MinimumKeyLength} 字节（256 位），当前 {keyBytes.Length} 字节",
-				KeyStrength.Weak);
-		}
-
-		return KeyValidationResult.Success(KeyStrength.Medium);
+				KeyStrength.Weak,
+				ToKeySizeBits(keyBytes.Length));
+		}
+
+		return KeyValidationResult.Success(KeyStrength.Medium, ToKeySizeBits(keyBytes.Length));
+	}
+
+	/// <summary>
+	/// 将密钥字节长度换算为位数
+	/// </summary>
+	/// <param name="byteLength">密钥字节长度</param>
+	/// <returns>密钥位数；没有任何密钥字节时为 null</returns>
+	private static int? ToKeySizeBits(int byteLength)
+	{
+		// Zero bytes means there was no key to measure, so report "unknown" rather than 0.
+		return byteLength > 0 ? byteLength * 8 : null;
 	}
 
 	#endregion
@@ -191,6 +203,7 @@
 	{
 		// 1. 长度与强度分析
 		var analysis = AnalyzeStrength(secretKey);
+		var keySizeBits = ToKeySizeBits(analysis.ByteLength);
 
 		// Fails for Weak keys and for any issue worded as severe; Medium keys pass unless
 		// requireStrong is set.
@@ -198,7 +211,8 @@
 		{
 			return KeyValidationResult.Failure(
 				string.Join("; ", analysis.Issues),
-				analysis.Strength);
+				analysis.Strength,
+				keySizeBits);
 		}
 
 		// 2. 强度要求
@@ -206,10 +220,11 @@
 		{
 			return KeyValidationResult.Failure(
 				$"要求强密钥，但当前密钥强度为 {analysis.Strength}。{string.Join("; ", analysis.Issues)}",
-				analysis.Strength);
-		}
-
-		return KeyValidationResult.Success(analysis.Strength);
+				analysis.Strength,
+				keySizeBits);
+		}
+
+		return KeyValidationResult.Success(analysis.Strength, keySizeBits);
 	}
 
 	/// <summary>
@@ -280,10 +295,11 @@
 				// bits the result is marked Medium but still fails.
 				return KeyValidationResult.Failure(
 					$"RSA 密钥大小 {rsa.KeySize} 位低于最小要求 2048 位",
-					KeyStrength.Medium);
-			}
-
-			return KeyValidationResult.Success(KeyStrength.Strong);
+					KeyStrength.Medium,
+					rsa.KeySize);
+			}
+
+			return KeyValidationResult.Success(KeyStrength.Strong, rsa.KeySize);
 		}
 		catch (Exception ex) when (ex is CryptographicException or ArgumentException)
 		{
@@ -328,10 +344,11 @@
 			{
 				return KeyValidationResult.Failure(
 					$"ECDSA 密钥大小 {keySize} 位不受支持，请使用 P-256 (256位), P-384 (384位) 或 P-521 (521位)",
-					KeyStrength.Weak);
-			}
-
-			return KeyValidationResult.Success(KeyStrength.Strong);
+					KeyStrength.Weak,
+					keySize);
+			}
+
+			return KeyValidationResult.Success(KeyStrength.Strong, keySize);
 		}
 		catch (Exception ex) when (ex is CryptographicException or ArgumentException)
 		{
@@ -630,22 +647,41 @@
 	public KeyStrength Strength { get; private init; }
 
 	/// <summary>
+	/// 密钥大小（位），大小未知时为 null
+	/// </summary>
+	/// <remarks>
+	/// <list type="bullet">
+	/// <item>HMAC：UTF-8 编码后的字节数 × 8，仅表示长度，不代表随机性</item>
+	/// <item>RSA / ECDSA：私钥的密钥大小</item>
+	/// <item>密钥为空、无法导入或创建结果时未提供大小：null</item>
+	/// </list>
+	/// </remarks>
+	public int? KeySizeBits { get; private init; }
+
+	/// <summary>
 	/// 创建成功结果
 	/// </summary>
-	public static KeyValidationResult Success(KeyStrength strength) => new()
+	/// <param name="strength">密钥强度</param>
+	/// <param name="keySizeBits">密钥大小（位），未知时省略</param>
+	public static KeyValidationResult Success(KeyStrength strength, int? keySizeBits = null) => new()
 	{
 		IsValid = true,
-		Strength = strength
+		Strength = strength,
+		KeySizeBits = keySizeBits
 	};
 
 	/// <summary>
 	/// 创建失败结果
 	/// </summary>
-	public static KeyValidationResult Failure(string errorMessage, KeyStrength strength) => new()
+	/// <param name="errorMessage">错误消息</param>
+	/// <param name="strength">密钥强度</param>
+	/// <param name="keySizeBits">密钥大小（位），未知时省略</param>
+	public static KeyValidationResult Failure(string errorMessage, KeyStrength strength, int? keySizeBits = null) => new()
 	{
 		IsValid = false,
 		ErrorMessage = errorMessage,
-		Strength = strength
+		Strength = strength,
+		KeySizeBits = keySizeBits
 	};
 }
 
